Reading a shaker's settings back from a task currently achieves nothing. The acceleration time, speed, duration, serial port, comms type and accessory position are all looked up and then lost when the method ends, so no shaker can be driven from them. Make that read hand the caller all six values together. The caller should also be able to ask which of the four task settings lie outside the limits the task was set up with, because speed and duration start at -1, which no shaker can use. Code that ignores the result should keep working, and reading must not reject a task over its values.

LoadvariablesFromTask does real work and then discards it. It indexes the task's variables for acceleration, speed and duration, takes the serial port as an integer, finds the comms type through the rack class and finds the position through the accessory. Each result lands in a local variable, and the method is void, so everything is gone at the closing brace. The only thing a caller can learn today is whether one of the lookups threw.

The cause is simply that there is nowhere for the values to go. The method is static, so it has no instance to fill, and it neither returns anything nor takes anything it could write to. What is missing is a small type that carries one task's shaker settings, and a return value that uses it.

There is a second gap that becomes important as soon as the values are usable. LoadAccVariables passes 60 and 3570 for speed followed by -1, and 1 and 30000 for duration followed by -1. I read the first two numbers as the low and high limits and the third as the starting value, which is probably right given the units and descriptions beside them. On that reading a task nobody has filled in carries a speed of -1 RPM and a shake time of -1 seconds. Handing those out with no way to recognise them would invite a caller to send them to a device.

So I want a ShakerSettings class with the six values and one question it can answer: which of the four task settings are outside their limits. GetOutOfRangeSettings returns the variable names, and an empty list means all four are fine. A list serves better than a single yes or no, since on an unfilled task both speed and duration are wrong and an operator should hear about both at once. The names are the same ones the task variables carry, so a caller can go from an entry in the list straight back to the variable.

The limits currently exist only as literals inside the four variable definitions. If the check repeated those numbers, the two would drift apart the first time somebody adjusted a maximum. I therefore give them names as private constants on ShakerBase and use them both in LoadAccVariables and in the check. They are float constants with the same values as the literals, so the definitions a task receives are the same as now. The starting values 2, -1, -1 and 1 stay written where they are, because nothing else needs them.

I considered keeping the values in instance fields of ShakerBase, since the class can be constructed and disposed. That would mean turning a static method into an instance one and breaking any static call to it, or else storing one task's values in static fields, where a second task would overwrite the first. A fresh object per read has neither problem. I nest the class inside ShakerBase so that it can reach the private limits and does not put another general name into the namespace.

The values go in through properties with internal setters rather than through a constructor. Three of the six are floats and two are strings, so a long positional argument list could have speed and duration swapped without the compiler objecting. Assigning each one by name beside its lookup rules that out. Internal setters keep other assemblies from altering the settings, while still letting the enclosing class fill them, which private setters on a nested class would not allow.

Take a task with acceleration 5, speed 600, duration 120 and serial port 2. At present the method reads the four numbers, resolves the comms type and position, and returns nothing. With the new code the caller gets an object whose Speed is 600 and whose SerialPort is 2, with the other values beside them, and GetOutOfRangeSettings gives an empty list. Now take a task still at its starting values: acceleration 2, speed -1, duration -1, serial port 1. Today that is indistinguishable from the first case. Afterwards the values come back just as they are, and the list holds Speed and Duration in that order, while acceleration 2 and port 1 both pass because each sits exactly on its lower limit.

The comparison is inclusive at both ends, so 60 and 3570 are acceptable speeds and 59.5 is not. It is phrased as being inside the limits and then negated, which means a value that is not a number is reported too, since both comparisons fail for it. Duration is defined as an Integer variable but is read through SingleValue today, and I keep that read and expose it as a float. Switching to another accessor is a separate question about how the variables convert, and it is not needed here.

The read itself must not throw over a bad value. Anyone calling it now gets through with a speed of -1, and a caller that merely displays the settings has good reason to see that number. Whether to refuse to run belongs to the code that starts the shaker, which can ask for the list first. A missing variable or accessory still fails in its own lookup, and I leave that alone.

Changing the return type from void is compatible for an ordinary call that ignores the result. The exception is code that passes the method as an Action delegate, which would stop compiling; I think that unlikely for a method like this, but it still has to be checked with a build of the whole solution. The opening comment that describes LoadvariablesFromTask also has to say that it returns the settings, and the comment over the limits should point at the shared constants instead of repeating their numbers.

A test should pin down the full round trip: load the variables on a task, set the four values, read them back and compare each property. It should then check the freshly loaded task, expecting Speed and Duration in the list, and each limit with a value just beyond it. The comms type and position need a rack class and an accessory in the system data, so those assertions probably want a prepared data set, while the range check can be exercised on a ShakerSettings filled from within the assembly.

@@ -2,8 +2,9 @@
  * Defines the setup and per-task variables for a shaker accessory and reads them back from a task.
  * LoadSetupVariables builds the accessory-level setup list. LoadAccVariables adds a widget entry
  * and four shaker settings to a task, and RemoveAccVariables removes them again by the same names.
- * LoadvariablesFromTask reads those settings back and looks up the comms type of the rack class
- * and the position of the accessory in SysData, so LoadAccVariables must have run on that task
+ * LoadvariablesFromTask reads those settings back, looks up the comms type of the rack class and
+ * the position of the accessory in SysData, and returns them all as a ShakerSettings, which can
+ * name the settings outside their limits. LoadAccVariables must have run on that task
  * first.
  */
 using System;
@@ -18,6 +19,17 @@
 {
     public class ShakerBase : IDisposable
     {
+        // Limits of the task settings, used both to define the task variables and to check the
+        // values read back from them.
+        private const float MinAcceleration = 2f;
+        private const float MaxAcceleration = 30f;
+        private const float MinSpeed = 60f;
+        private const float MaxSpeed = 3570f;
+        private const float MinDuration = 1f;
+        private const float MaxDuration = 30000f;
+        private const float MinSerialPort = 1f;
+        private const float MaxSerialPort = 3f;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -29,6 +41,42 @@
         public void Dispose()
         {
             
+        }
+
+        /// <summary>
+        /// The shaker settings of one task, with the comms type and position of its accessory
+        /// </summary>
+        public class ShakerSettings
+        {
+            public float Acceleration { get; internal set; }
+            public float Speed { get; internal set; }
+            public float Duration { get; internal set; }
+            public int SerialPort { get; internal set; }
+            public string CommsType { get; internal set; }
+            public string Position { get; internal set; }
+
+            /// <summary>
+            /// Get the variable names of the settings that lie outside their limits
+            /// </summary>
+            /// <returns>An empty list when all four task settings are within their limits</returns>
+            public List<string> GetOutOfRangeSettings()
+            {
+                var lstOutOfRange = new List<string>();
+                if (!IsWithin(Acceleration, MinAcceleration, MaxAcceleration))
+                    lstOutOfRange.Add(EnumVarName.Acceleration.ToString());
+                if (!IsWithin(Speed, MinSpeed, MaxSpeed))
+                    lstOutOfRange.Add(EnumVarName.Speed.ToString());
+                if (!IsWithin(Duration, MinDuration, MaxDuration))
+                    lstOutOfRange.Add(EnumVarName.Duration.ToString());
+                if (!IsWithin(SerialPort, MinSerialPort, MaxSerialPort))
+                    lstOutOfRange.Add("SerialPort");
+                return lstOutOfRange;
+            }
+
+            private static bool IsWithin(float value, float min, float max)
+            {
+                return value >= min && value <= max;
+            }
         }
 
         public static List<wfTaskVariable> LoadSetupVariables()
@@ -72,15 +120,15 @@
             // RemoveAccVariables takes these five variables out by the same names, so renaming one
             // here means renaming it there too.
             task.Variables.Add(new wfTaskVariable("Shaker Parameters", EnumDataType.Widget, "Shaker Settings", EnumVarName.Widget, 20.0m));
-            // Acceleration gets the pair 2 and 30 in Sec, speed 60 and 3570 in RPM, and duration 1
-            // and 30000 in Sec as an Integer type.
-            task.Variables.Add(new wfTaskVariable(EnumVarName.Acceleration, EnumDataType.Float, "Shaker Acceleration Time", 2f, 30f, 2, "Sec", 20.2m, false));
-            task.Variables.Add(new wfTaskVariable(EnumVarName.Speed, EnumDataType.Float, "Shaker Speed", 60f, 3570f, -1, "RPM", 20.2m, false));
-            task.Variables.Add(new wfTaskVariable(EnumVarName.Duration, EnumDataType.Integer, "Shake Time", 1f, 30000f, -1, "Sec", 20.2m, false));
+            // ShakerSettings checks against these same limits. The -1 given for speed and duration
+            // lies outside them, so both are reported until a real value is set.
+            task.Variables.Add(new wfTaskVariable(EnumVarName.Acceleration, EnumDataType.Float, "Shaker Acceleration Time", MinAcceleration, MaxAcceleration, 2, "Sec", 20.2m, false));
+            task.Variables.Add(new wfTaskVariable(EnumVarName.Speed, EnumDataType.Float, "Shaker Speed", MinSpeed, MaxSpeed, -1, "RPM", 20.2m, false));
+            task.Variables.Add(new wfTaskVariable(EnumVarName.Duration, EnumDataType.Integer, "Shake Time", MinDuration, MaxDuration, -1, "Sec", 20.2m, false));
 
             // SerialPort is keyed by a string literal rather than an EnumVarName, and the same
             // literal is used to remove and read it.
-            task.Variables.Add(new wfTaskVariable("SerialPort", EnumDataType.Integer, "daltaRa Serial Port connection", 1f, 3f, 1, "Serial port", 20.2m, false,-1));
+            task.Variables.Add(new wfTaskVariable("SerialPort", EnumDataType.Integer, "daltaRa Serial Port connection", MinSerialPort, MaxSerialPort, 1, "Serial port", 20.2m, false,-1));
         }
      
         /// <summary>
@@ -99,16 +147,20 @@
             task.Variables.Remove("SerialPort");
         }
 
-        public static void LoadvariablesFromTask(wfTaskBase task)
+        /// <summary>
+        /// Read the shaker settings back from the task. Values outside their limits are returned
+        /// as they are; GetOutOfRangeSettings on the result names them.
+        /// </summary>
+        /// <param name="task"></param>
+        public static ShakerSettings LoadvariablesFromTask(wfTaskBase task)
         {
+            var settings = new ShakerSettings();
             // These lookups depend on the variables added by LoadAccVariables being present on
             // this task.
-            var acceleration = task.Variables[EnumVarName.Acceleration].SingleValue;
-            var speed = task.Variables[EnumVarName.Speed].SingleValue;
-            var duration = task.Variables[EnumVarName.Duration].SingleValue;
-
-
-            int comsport = task.Variables["SerialPort"].IntegerValue;
+            settings.Acceleration = task.Variables[EnumVarName.Acceleration].SingleValue;
+            settings.Speed = task.Variables[EnumVarName.Speed].SingleValue;
+            settings.Duration = task.Variables[EnumVarName.Duration].SingleValue;
+            settings.SerialPort = task.Variables["SerialPort"].IntegerValue;
 
             // Only the part of AccessoryID before the first '-' is used as the rack class key, so
             // "ABC-3" looks up "ABC"; an ID with no '-' is used whole.
@@ -116,7 +168,10 @@
             string CommsType = SysData.UofW.RackClasses.GetSingle(arr[0]).CommsType;
             
             //Get the position for a non-positional acc.
-            string position = SysData.UofW.Accessories.GetSingle(task.AccessoryID).Position.ToString();
+            settings.Position = SysData.UofW.Accessories.GetSingle(task.AccessoryID).Position.ToString();
+            settings.CommsType = CommsType;
+
+            return settings;
 
 
         }
